When a receiver's callback URL changes, a caller has to register the new address and delete the old one itself. It also has to get the order right and interpret two different refusal results. Done in the wrong order, the event goes without a webhook for a while. Callers should be able to move a webhook to another URL in one call that never leaves the event uncovered.

The class lists, registers and deletes webhooks, and each webhook is keyed by an event name and a callback URL. Because the URL is part of the key, nothing here can alter it in place, so a changed address means one registration and one deletion. Today the caller has to sequence these. Deleting first leaves a gap with no webhook for the event, and if the registration is then refused, the old webhook is already gone. The refusals also look different: a 403 on registration comes back as null, while DeleteWebhook returns false.

I add MoveWebhook, which registers the new pair first and deletes the old pair only when that gave a result. It returns a bool: true means the deletion completed, false means one of the two steps was refused with 403. I build it on the public RegisterWebhook and DeleteWebhook rather than on a token-taking worker like the other operations have. The convention in the header is that a 401 reloads the token and runs the worker once more. If one worker did both steps, a 401 on the deletion would send the registration a second time. With the public methods, each step keeps its own single retry. The header says every public method gets a token and calls a worker, so that sentence needs an exception for the new method.

Take event "e1" moving from "cb1" to "cb2". At present a caller who deletes "cb1" and then gets null from registering "cb2" ends up with neither. With MoveWebhook the refused registration returns false before any deletion is sent, so "cb1" stays. If the registration succeeds and the deletion gets a 403, the result is also false, but both pairs are registered. The summary has to say this, since the bool alone does not separate the two cases. A caller who needs to know can list the event afterwards.

Equal URLs need care. Moving "cb1" to "cb1" would register the pair and then delete that same pair, leaving nothing. I return true at once in that case and send no request, which also means the call does not confirm that the webhook exists. The comparison is exact, so two spellings that the server treats as one URL would probably still slip through. Failures other than 403 leave as exceptions, as they do from the two methods underneath. If the deletion throws, the new pair is already registered, and the caller can finish with DeleteWebhook alone. I do not attempt a rollback, because it would need another deletion right after one has failed.

The order relies on the server accepting two URLs for one event at the same time. The event and URL key suggests that it does, but this still has to be checked against a real server. A test against a stub server should pin down that the POST for "cb2" precedes the DELETE for "cb1", that a 403 on the POST yields false with no DELETE sent, that a 403 on the DELETE yields false, and that equal URLs yield true with no request at all.

@@ -1,7 +1,8 @@
 /*
- * Lists, registers and deletes webhooks at /sync/v2/sync_webhook, each keyed by an event name and
- * a callback URL. Every public method gets a token from AccessToken and calls an underscore worker
- * that takes the token explicitly. On WebException, a 403 becomes null or false, a 401 reloads the
+ * Lists, registers, deletes and moves webhooks at /sync/v2/sync_webhook, each keyed by an event name
+ * and a callback URL. MoveWebhook only combines RegisterWebhook and DeleteWebhook. Every other
+ * public method gets a token from AccessToken and calls an underscore worker that takes the token
+ * explicitly. On WebException, a 403 becomes null or false, a 401 reloads the
  * token and runs the worker once more, and other failures rethrow. Listing uses GET with the event
  * in the query string. Registration POSTs and deletion sends DELETE, both with the JSON body
  * {"event":..., "url":...}.
@@ -114,6 +115,31 @@
         }
 
         /// <summary>
+        /// Moves the webhook of eventName from oldUrl to newUrl. The new pair is registered before
+        /// the old one is deleted, so the event is never without a webhook. Returns true once the
+        /// old pair is deleted, and false if either step gets a 403. After a refused registration
+        /// only the old pair remains; after a refused deletion both pairs are registered.
+        /// </summary>
+        public static bool MoveWebhook(string serverUrl, string eventName, string oldUrl, string newUrl)
+        {
+            Debug.Assert(serverUrl != null);
+            Debug.Assert(eventName != null);
+            Debug.Assert(oldUrl != null);
+            Debug.Assert(newUrl != null);
+
+            // Registering and then deleting the same pair would leave no webhook at all, so equal
+            // URLs send no request.
+            if (oldUrl == newUrl) return true;
+
+            // Each call reloads the token and retries on its own, so a 401 on the deletion does
+            // not repeat the registration.
+            if (RegisterWebhook(serverUrl, eventName, newUrl) == null)
+                return false;
+
+            return DeleteWebhook(serverUrl, eventName, oldUrl);
+        }
+
+        /// <summary>
         /// This method takes (eventName, url), but the worker takes (url, eventName). The calls
         /// below pass the values in the worker's order. The method returns false on 403 and true
         /// once the DELETE completes.
